LevelInfo repeats the same small decisions in several places. The test for a changed index and the test for a changed description are each written out twice, the displayed level number is worked out three times inside GetName, and the prefab path is assembled twice in UpdatePrefab. Someone adjusting the numbering or the folder layout can easily fix one copy and miss another. Each of these rules should be stated once, and Dirty should read as a plain comparison. Labels, dirty results, prefab paths and the public members must stay exactly as they are today.

The class compares originalLevel with currentLevel, and three members depend on that comparison. Dirty checks six fields, GetName checks the index again to decide which label to produce, and UpdatePrefab checks the description again to decide whether a rename is due. The index and description tests are therefore each spelled out twice. Nothing is wrong with the results today. The weakness is that one question, whether this value has changed, has two separate answers that only agree because somebody typed them alike.

Dirty also wraps its condition in more structure than it needs. It evaluates a boolean expression, returns true inside the if, and otherwise falls through to return false. The expression already is the answer, so returning it directly says the same thing. I keep all six comparisons in their present order, with the index and description ones read through two small private properties, IndexChanged and DescriptionChanged. The comment above the condition, which speaks of six scalar fields, stays true.

GetName has the most repetition. The sum of numberToStart, the index and one appears twice in the branch for a changed index and once in the other branch. On top of that, both labels finish the same way: the word Level, a number, a colon with a space, and the current description. The only real difference is that a moved level gets its old number in front, followed by the word Current.

That suggests building the common ending first and adding the front part only when the index has changed. One detail needs care: the unchanged branch takes its number from originalLevel.index, while the shared ending takes it from currentLevel.index. That branch is reached only when the two are equal, so the number is the same. The sum itself goes into DisplayNumber, and the comment explaining the offset moves there with it, since it describes the arithmetic and not the case of a moved level.

Take numberToStart 10 and the description Bridge. If both indexes are 0, the present code returns "Level 11: Bridge". The new code builds exactly that text, finds IndexChanged false and returns it. If the original index is 0 and the current one is 2, the present code returns "Old level 11 - Current Level 13: Bridge". The new code first builds "Level 13: Bridge" and then puts "Old level 11 - Current " before it, which gives the same string, including the lowercase l in the first part and the capital in the second.

In UpdatePrefab the source and destination expressions differ only in which level supplies the description. Everything else, from DordaTo.LEVELS_FULL_PATH through the chapter and the slash to the .prefab extension, is written twice. If one copy changed alone, the lookup and the move target would follow different rules. A private PrefabPath that takes the chapter and a level keeps them in step. For a chapter named Forest, with the description going from Bridge to Tower, the two paths still end in Forest/Bridge.prefab and Forest/Tower.prefab.

I considered a general helper that takes a selector and compares any field of the two levels. It would cover all six comparisons in Dirty, but four of them occur only once, so it would add indirection without removing any repetition. Two named properties for the two tests that really are shared is the smaller step, and the names make the conditions in GetName and UpdatePrefab easier to read.

I also leave the shape of UpdatePrefab alone. Its body could be turned round with an early return, but that would re-indent the whole method for little gain and hide the part that matters. The existence check on source and the error logged for a missing file work on the same two strings as before, so they need no attention. The comment about relying on the old description in originalLevel still holds, because the source path is still built from originalLevel at the moment of the call.

Everything new is private, so no caller has to change. The class is marked Serializable, and the additions are properties without backing fields and static methods, so they introduce no new instance state to be saved. The two methods are static because they need nothing beyond their arguments, which also makes it plain at each call which of the two levels is being used.

A test should pin the two label forms character for character, with a non-zero numberToStart and with equal and different indexes. It should also change each of the six fields in turn and expect Dirty to be true every time, and false for a freshly built LevelInfo, assuming that Level.Clone copies those fields as its use in the class implies. For UpdatePrefab, a temporary levels folder would be needed to check the destination name; that probably depends on how DordaTo defines its path, so it still has to be checked.

@@ -24,6 +24,16 @@
         currentLevel = level.Clone() as Level;
 	}
 
+    private bool IndexChanged
+    {
+        get { return originalLevel.index != currentLevel.index; }
+    }
+
+    private bool DescriptionChanged
+    {
+        get { return originalLevel.description != currentLevel.description; }
+    }
+
     public bool Dirty
     {
         get
@@ -31,34 +41,33 @@
 
 			// Compares only six scalar fields. Edits inside the shared lists, such as puzzle or
 			// the tiers, show up in both levels and never mark the level dirty.
-			if (  originalLevel.inProgress != currentLevel.inProgress || 
-                originalLevel.index != currentLevel.index ||
-                    originalLevel.difficulty != currentLevel.difficulty ||
-                    originalLevel.isBlocked != currentLevel.isBlocked ||
-                    originalLevel.layoutPrefab != currentLevel.layoutPrefab ||
-                    originalLevel.description != currentLevel.description )
-            {
-                return true;
-            }
-
-            return false;
+			return originalLevel.inProgress != currentLevel.inProgress ||
+                IndexChanged ||
+                originalLevel.difficulty != currentLevel.difficulty ||
+                originalLevel.isBlocked != currentLevel.isBlocked ||
+                originalLevel.layoutPrefab != currentLevel.layoutPrefab ||
+                DescriptionChanged;
         }
     }
 
     public string GetName( int numberToStart)
     {
+        var label = "Level " + DisplayNumber(numberToStart, currentLevel) + ": " + currentLevel.description;
+
         // if we change the index we show the two index to know wich one is
-        if(originalLevel.index != currentLevel.index)
+        if (IndexChanged)
         {
-            // numberToStart offsets the zero-based index to a displayed number: with numberToStart
-            // 10 and index 0, the label reads Level 11.
-            return "Old level "+ (numberToStart+ originalLevel.index +1) +" - Current Level "+
-                (numberToStart+currentLevel.index+1) +": " + currentLevel.description;
+            return "Old level " + DisplayNumber(numberToStart, originalLevel) + " - Current " + label;
         }
-        else
-        {
-            return "Level " +(numberToStart+ originalLevel.index +1) + ": " + currentLevel.description;
-        }
+
+        return label;
+    }
+
+    // numberToStart offsets the zero-based index to a displayed number: with numberToStart
+    // 10 and index 0, the label reads Level 11.
+    private static int DisplayNumber(int numberToStart, Level level)
+    {
+        return numberToStart + level.index + 1;
     }
 
     public void UpdateCharacters()
@@ -83,13 +92,13 @@
     
     public void UpdatePrefab( string chapter)
     {
-        if (originalLevel.description != currentLevel.description)
+        if (DescriptionChanged)
         {
             // Both paths come from the descriptions, so this relies on originalLevel still holding
             // the old one. File.Move throws if the destination already exists, and the .meta file
             // is moved only when it is present.
-            var source  = DordaTo.LEVELS_FULL_PATH + chapter + "/" + originalLevel.description + ".prefab";
-            var destiny = DordaTo.LEVELS_FULL_PATH + chapter + "/" + currentLevel.description + ".prefab";
+            var source  = PrefabPath(chapter, originalLevel);
+            var destiny = PrefabPath(chapter, currentLevel);
 
             if (System.IO.File.Exists(source))
             {
@@ -105,5 +114,10 @@
             }
         } 
     }
+
+    private static string PrefabPath(string chapter, Level level)
+    {
+        return DordaTo.LEVELS_FULL_PATH + chapter + "/" + level.description + ".prefab";
+    }
 	
 }
